The preferences string in the settings file can be edited by hand, but it only understands the exact words the program writes itself. Someone who types yes, on or 1 for a preference gets it switched off, and someone who types an autosave option by its name, such as lessonClosed, gets option 0, in both cases without a hint. Please let the on/off fields accept yes, on and 1 as true, and the autosave field accept option names, ignoring case and surrounding spaces. Strings the program has already saved must load exactly as before, and the saved form must not change.

ConvertFrom splits the stored string at commas and reads the fields by position. The three switches go through bool.TryParse, which knows only "True" and "False" in any case, and the autosave field goes through int.TryParse. Whatever fails to parse becomes false or 0. That is a sensible fallback for damaged text, but it treats a perfectly clear hand-typed value the same way as garbage.

Take "C:\dict.dic,yes,no,1,lessonClosed". Under the present lines the path is right, but PromptWhenDelete is false because "yes" is not a boolean literal, WarnUnusedStoryboards is false, EncodeInLessonDumps is false because "1" fails too, and AutosaveFrequency is 0 because int.TryParse rejects a name. Only the "no" comes out as meant, and that is by way of the fallback. The autosave loss matters in practice: the main window compares this option with lessonClosed and storyboardChanged before it acts, so a name that collapses to 0, presumably the never option, probably turns autosaving off.

The rules differ between the two kinds of field, so I want one small reader for the switches and one for the autosave option, each taking the split fields and a position. That also moves the length check and the fallback out of the object initializer, where the same condition is repeated for every field after the path. With the readers in place the example gives true, false, true and lessonClosed, which is what the person typing it meant.

For the switches, bool.TryParse stays first, so "True" and "False" keep their meaning. Only when it fails do I trim the field, lower it with the invariant culture and look for it among yes, on and 1. I don't need a matching list of false words: "no", "off" and "0" already end as false, and so does any unknown word. The invariant lowering matters because the result should not depend on the machine's language settings.

For autosave, int.TryParse stays first for the same reason, and a number is cast exactly as it is now, including one that matches no option. I considered handing everything to Enum.TryParse, since it reads numbers as well as names, but keeping the integer step explicit makes it obvious that saved values follow their old path. Enum.TryParse then handles names with case ignored, and it tolerates surrounding spaces by itself. It can also combine several names separated by commas, but the string is already split at commas, so a field never holds more than one.

Writing stays as it is. ConvertTo puts out "True" or "False" and the option's integer, and I don't want it to start writing names, because settings files already on disk and any older copy of the program rely on the numeric form. A hand-typed "yes" therefore becomes "True" the next time the preferences are saved. A short comment there should say so, so that nobody later makes the two directions symmetrical by mistake.

The handling of a comma in the path is untouched. "C:\a,b\x.dic,True,False,True,2" has six parts, the first two are joined back together, and the result is the same before and after: that path, then true, false, true and option 2. The joining happens before any field is interpreted, so the same path followed by yes, no, on and lessonClosed also works.

One corner does change. A short hand-typed string whose path has a comma is ambiguous, because with fewer than five fields nothing is joined. "C:\notes,1" gives the path "C:\notes" today with PromptWhenDelete false; it will keep that path but read the "1" as true. I accept that, since the path is already cut in such a string and the program always writes all five fields.

Tests should pin down a few things: the mixed example above, names in odd case and with spaces such as " LessonClosed ", an unknown word in each kind of field still giving false or 0, and a missing field doing the same. An existing test already sends settings through ConvertTo and back and checks the path. I would add one that compares the exact text ConvertTo produces for settings loaded from a hand-typed string, to hold the saved form in place.

@@ -30,6 +30,10 @@
 
   public class PreferencesConverter : TypeConverter
   {
+    // Words read as true in a hand-edited string, besides the "True" that bool.TryParse knows.
+    // They are compared in lower case. Any other word, such as "no" or "off", is read as false.
+    private static readonly string[] TrueWords = new string[] { "yes", "on", "1" };
+
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
     {
       return sourceType == typeof(string);
@@ -39,6 +43,10 @@
     /// Fields are read by position, and missing or unparsable fields default to false or 0. For
     /// example, "C:\dict.dic,True" gives PromptWhenDelete true and every later field false. A path
     /// that contains a comma is kept whole when all five fields are present.
+    /// To make the string easy to edit by hand, the true/false fields also take "yes", "on" and
+    /// "1" as true, and the autosave field takes the name of an option as well as its number. Case
+    /// and surrounding spaces do not matter: "C:\dict.dic,yes,no,1,lessonClosed" reads the same as
+    /// "C:\dict.dic,True,False,True," followed by the number of lessonClosed.
     /// </summary>
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
     {
@@ -54,13 +62,39 @@
         return new PreferenceSettings()
         {
           CustomDictionaryPath = values[0],
-          PromptWhenDelete = (values.Length > 1 && bool.TryParse(values[1], out var pwd) ? pwd : false),
-          WarnUnusedStoryboards = (values.Length > 2 && bool.TryParse(values[2], out var wus) ? wus : false),
-          EncodeInLessonDumps = (values.Length > 3 && bool.TryParse(values[3], out var eld) ? eld : false),
-          AutosaveFrequency = (AutoSaveOptions)(values.Length > 4 && int.TryParse(values[4], out var af) ? af : 0),
+          PromptWhenDelete = ReadFlag(values, 1),
+          WarnUnusedStoryboards = ReadFlag(values, 2),
+          EncodeInLessonDumps = ReadFlag(values, 3),
+          AutosaveFrequency = ReadAutosave(values, 4),
         };
       }
       return base.ConvertFrom(context, culture, value);
+    }
+
+    /// <summary>
+    /// Reads a true/false field. A missing field or an unknown word gives false.
+    /// </summary>
+    private static bool ReadFlag(string[] values, int index)
+    {
+      if (values.Length <= index)
+        return false;
+      if (bool.TryParse(values[index], out var flag))
+        return flag;
+      return Array.IndexOf(TrueWords, values[index].Trim().ToLowerInvariant()) >= 0;
+    }
+
+    /// <summary>
+    /// Reads the autosave field as a number or as the name of an option. A missing field or an
+    /// unknown name gives 0.
+    /// </summary>
+    private static AutoSaveOptions ReadAutosave(string[] values, int index)
+    {
+      if (values.Length <= index)
+        return (AutoSaveOptions)0;
+      // The number comes first because that is the form ConvertTo writes.
+      if (int.TryParse(values[index], out var number))
+        return (AutoSaveOptions)number;
+      return Enum.TryParse(values[index], true, out AutoSaveOptions option) ? option : (AutoSaveOptions)0;
     }
 
     public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -69,6 +103,8 @@
         PreferenceSettings pref = value as PreferenceSettings;
         // Booleans are written as "True" or "False", which bool.TryParse reads back, and the
         // autosave option as its integer value, so ConvertFrom restores the same settings.
+        // The words and option names that ConvertFrom also accepts are never written, which keeps
+        // the stored form the same for every settings file.
         return string.Format("{0},{1},{2},{3},{4}", pref.CustomDictionaryPath, pref.PromptWhenDelete, pref.WarnUnusedStoryboards, pref.EncodeInLessonDumps, (int)pref.AutosaveFrequency);
       }
       return base.ConvertTo(context, culture, value, destinationType);
